When the activity panel is loaded again before an earlier load has been answered, a late answer to the earlier load overwrites the newer content. The panel can then show one activity's details, log or rewards while draws go to another, or slip back to outdated data. Whatever order answers arrive in, each part of the panel should only show the result of its most recent load.

Init and Init2 each send a GetActiveInfo request and fill their part of the panel from whatever comes back. Apart from dropping a null reply, neither callback asks whether its answer is still wanted. That matters because activityID starts at 103601, is replaced by InitView, and is reloaded by OnEnable. If the panel is enabled first and given its real id afterwards, a request for the default id is probably already on its way when the right one goes out. Nothing in these two methods makes the replies arrive in the order they were sent, and whether ActiveMgr guarantees that still has to be checked.

Take a load for 103601 followed by one for 103602, with the second answer arriving first. At present _init and GetLog run with the data of 103602 and then again with the data of 103601, so the panel ends on the wrong activity while activityID holds 103602. Init2 has the same fault through _init2. With the change, the two Init calls carry the numbers 1 and 2, and initRequest stands at 2. The answer for 103602 matches and is applied; the answer for 103601 compares 1 with 2 and returns before it touches anything.

The obvious alternative is to compare activeId with activityID inside the callbacks. I decide against it for two reasons. It does nothing for two loads of the same activity, for example a first load and the reload after a draw, where the older answer would still put the earlier state back. Also, Init and Init2 are public, so a caller may pass an id that was never stored in activityID, and such a call must keep working. A running number covers both cases and depends only on the order of the calls.

The two loaders need separate counters. Init also runs alone after a draw, so with a shared counter that reload would cancel an Init2 request still under way, and the reward grid would not be filled until Init2 is called again. The number is taken before GetActiveInfo is called, so a callback that fires immediately, perhaps from a cache, still matches. I put the check ahead of the null test, and a null reply to the newest request still leaves the screen as it was. One consequence is deliberate: if the newest request returns null, an older answer is not used in its place, because it may belong to another activity.

A test should hold the callbacks back and release them in both orders for two different ids, expecting the second id's data every time. It should repeat this with the same id and differing contents. It should also send Init and Init2, then a second Init, and confirm that the pending Init2 reply still fills the grid. A single load answered at once must behave as it does now.

@@ -77,6 +77,18 @@
     /// </summary>
     private int activityID = 103601;
 
+    /// <summary>
+    /// Number of the newest Init request. A reply to an older request is dropped, so a late answer
+    /// cannot overwrite what a newer request shows.
+    /// </summary>
+    private int initRequest = 0;
+
+    /// <summary>
+    /// The same for Init2. It is counted separately because Init also runs alone after a draw, and
+    /// that must not cancel a reward grid request that is still under way.
+    /// </summary>
+    private int init2Request = 0;
+
     #endregion
     private void Awake()
     {
@@ -139,8 +151,12 @@
 
     public void Init(int activeId)
     {
+        // Taken before the call, so a reply that comes back at once still matches.
+        int request = ++initRequest;
         Singleton<ActiveMgr>.Instance().GetActiveInfo(activeId, (o) =>
         {
+            // A newer Init has been sent since, perhaps for another activity; only its reply counts.
+            if (request != initRequest) return;
             // A null reply leaves everything on screen as it was.
             if (o == null) return;
             ActiveInfo1036 info = ActiveInfo1036.CreateFromJson(o);
@@ -151,8 +167,11 @@
 
     public void Init2(int activeId)
     {
+        int request = ++init2Request;
         Singleton<ActiveMgr>.Instance().GetActiveInfo(activeId, (o) =>
         {
+            // Same rule as in Init, against the counter of this loader.
+            if (request != init2Request) return;
             if (o == null) return;
             ActiveInfo1036 info = ActiveInfo1036.CreateFromJson(o);
             _init2(info);
